Downloading the mount point list from a caster always gives up after 20 seconds, and the application that hosts this configuration cannot change that. On a slow mobile or satellite link, a caster with a long source table may need more time, while an application that wants to tell its user quickly about a dead caster has to wait out the full period.

Let the hosting application choose the time limit for each configuration object. Without a choice, the limit stays at 20 seconds. A limit of zero or less makes no sense and should be refused when it is set.

The download starts the source table fetch once and then polls the running task, comparing a stopwatch with `MountPointDownloadTimeoutMs`. That constant is 20000, and the loop reads it directly. When the elapsed time passes it, the loop logs an error and throws a `TimeoutException`. The limit is therefore fixed at compile time, and nothing on the object lets a caller say that its network is slower or that its users are less patient.

The two needs pull in opposite directions, so picking a different number does not help. Raising the constant would make every user of an unreachable caster wait longer, and lowering it would cut off more slow links. The value belongs to whoever knows the connection, which is the application. `NtripController` constructs an `NtripConfiguration` with four arguments, so I leave the constructor alone and use a settable property, `DownloadTimeoutMs`. Existing construction keeps compiling, and an application that does not care never has to mention it.

I keep `MountPointDownloadTimeoutMs` public, with its name and value, because other code may refer to it. Its role becomes the starting value of the new property, and a short summary on it says so. The property is an `int` in milliseconds rather than a `TimeSpan`. That fits the constant's unit, and it also lets the comparison stay on `ElapsedMilliseconds` with the same strict greater-than. A `TimeSpan` compared with `Elapsed` would count fractions of a millisecond and move the default boundary very slightly, for no gain.

Take a caster that needs 35000 ms to deliver its table. Today the first check that finds more than 20000 ms on the stopwatch throws, and the download is lost. With `DownloadTimeoutMs` set to 60000, the checks around 20000 ms pass, the loop keeps polling, and the fetch can finish. In the other direction, take a caster that never answers and a limit of 5000. Today the user waits a little over 20 seconds for the exception; with the new limit it comes at the first check past 5000 ms, so at roughly 5250 ms at worst. With no limit set, the comparison is still against 20000.

Zero and negative values need a decision. A value of 0 would make almost any download fail at the second check, and -1 would fail at the first one unless the task had already completed, which looks like a network fault rather than a wrong setting. Some .NET APIs treat -1 as an infinite wait, but I don't want that here: this limit is what ends the wait on a caster that never replies. The setter therefore throws `ArgumentOutOfRangeException` for anything not above zero, and the previous limit stays in force because the field is assigned only after the check.

The property can be set while a download is running, since the loop gives up control between checks. I copy it into a local right after the stopwatch starts, so one download is judged by one limit from beginning to end and a new value applies from the next click. Reading the property on every pass would also work, but then lowering it halfway could abort a download that was started under a more generous limit.

Very short limits are still coarse, because the check runs only every 250 ms. A limit of 100 takes effect at about 250 ms. The comment at the fetch already admits that the exception can be late by about one delay, so I keep that and only replace its mention of 20000 ms. The file's opening description also speaks of a flat 20 second limit and has to be corrected. I don't store the value with the connection settings, because it is the application's choice and not part of the caster's details.

Tests should pin down that a new object reports 20000, that setting 0 or -1 throws and leaves the earlier value readable, and that 1 is accepted. With a socket provider that never completes, a short limit should lead to a `TimeoutException` well before 20 seconds. A further case could raise the limit during a download and check that the running one still ends by its original limit.

@@ -2,7 +2,8 @@
  * Edits and stores the settings for an NTRIP caster connection: caster address, port, credentials,
  * a send-GGA flag and a mount point chosen from a list. The download button first raises
  * PreviewButtonClick. Unless a handler marks it handled, it fetches the caster's source table with
- * the TLS and proxy settings, polls it against a 20 second limit and fills the mount point list.
+ * the TLS and proxy settings, polls it against a time limit and fills the mount point list. The
+ * limit is 20 seconds unless the application sets DownloadTimeoutMs.
  * OnPersistData and OnRefresh both remember the store they were given, so a later download can
  * save a cleared mount point. Save only checks that the caster name turns into a four-byte
  * address. The static validators are also used by DirectIpConfiguration.
@@ -102,7 +103,31 @@
         public bool IsValid => !String.IsNullOrEmpty(CasterParameter.Value) && CasterParameter.Validate() && !String.IsNullOrEmpty(PortParameter.Value) && PortParameter.Validate() && !string.IsNullOrEmpty(MountPointParameter.Value) && MountPointParameter.Validate();
 
         public ComboBoxConfigurationParameter MountPointParameter { get; }
+        /// <summary>
+        /// The download time limit that applies until DownloadTimeoutMs is set to another value.
+        /// </summary>
         public const int MountPointDownloadTimeoutMs = 20000;
+
+        /// <summary>
+        /// How long a mount point download may take, in milliseconds, before it fails with a
+        /// TimeoutException. It is read when a download starts, so a new value applies from the
+        /// next click. It is not saved with the other settings. Zero and negative values are
+        /// refused, as there is no way to wait without a limit.
+        /// </summary>
+        public int DownloadTimeoutMs
+        {
+            get => _downloadTimeoutMs;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The download timeout must be greater than zero.");
+                }
+
+                _downloadTimeoutMs = value;
+            }
+        }
+
         public const string MountPointSetting = "ntrip_mountpoint";
         public StringConfigurationParameter PasswordParameter { get; }
         
@@ -130,6 +155,10 @@
         /// case a cleared mount point is not saved.
         /// </summary>
         private ISettingStore _lastUsedSettingStore;
+        /// <summary>
+        /// Always greater than zero; the DownloadTimeoutMs setter checks it.
+        /// </summary>
+        private int _downloadTimeoutMs = MountPointDownloadTimeoutMs;
 
         /// <summary>
         /// Runs as the download button's action. Preview handlers run before any validation, so a
@@ -151,14 +180,16 @@
             _logger.LogInformation("Downloading mount points from {0}:{1}", HostName, Port);
 
             var stopwatch = Stopwatch.StartNew();
+            // Copied once, so that changing the property does not affect a running download.
+            var timeoutMs = DownloadTimeoutMs;
             // The fetch is started once and polled every 250 ms rather than awaited directly, so
             // the elapsed time can be checked. The TimeoutException can come up to about one delay
-            // after the 20000 ms limit.
+            // after the limit.
             var downloadTask = NtripSourceTable.Fetch(HostName, Port, _socketProvider, _loggerFactory.CreateLogger<NtripSourceTable>(), _tlsConfiguration.UseTlsSslParameter.IsChecked, _proxyConfiguration.GetProxyCredentials());
 
             while (!downloadTask.IsCompleted)
             {
-                if (stopwatch.ElapsedMilliseconds > MountPointDownloadTimeoutMs)
+                if (stopwatch.ElapsedMilliseconds > timeoutMs)
                 {
                     _logger.LogError("Fetch mount points is taking longer than expected");
                     throw new TimeoutException("Timeout downloading mount points");
